When creating a battle fails after the player presses play in the battle lobby, the play button stays disabled and the player cannot try again from there. The button should become usable again after a failure, while the error still surfaces as it does today.

Pressing play with enough lives calls widget.DisableButton() and then subscribes to startBattle(isTutorial) with only a success handler. The disabling is right, because it stops repeated clicks from starting a second battle. The gap is that the only way back is Present, as the comment there says. If the observable ends in an error, OnBattleCreationSuccessful never runs and this path does nothing to the button. The battle mode presenter runs the lobby's Present when a sequence of its own completes, and a failed creation probably does not trigger that.

I want the failure to re-enable the button at the point where the request is made. Passing an error handler to Subscribe would do it, but it would also consume an exception that currently goes unhandled and so gets noticed. Turning the error into an empty result with Catch has the same drawback. DoOnError runs a side effect and passes the error on, so the button recovers and the exception still reaches the subscription unchanged. Calling Present from the failure path would be too much, since all that is needed here is the button.

Take a player with enough lives and isTutorial false. If creation errors, today the calls on the widget are DisableButton and nothing more; with the new lines they are DisableButton, then EnableButton, and the same exception follows. If creation yields a battle, OnBattleCreated is raised as before and the button stays disabled until the next Present, so no second battle can be started meanwhile. A player without enough lives still goes straight to ShowPopup.

An error raised synchronously during subscription is covered too, because the button is disabled before subscribing. The comment about Present being what restores the button has to mention the failure case. A test should use a start action that errors and check that EnableButton follows DisableButton, that OnBattleCreated is not raised, and that a second press makes a new request. A success case should pin that the button is not enabled early.

@@ -4,7 +4,8 @@
  * action into a function that shows a spinner while the battle is created, and takes the lives
  * check from the inventory gateway. On play, a player with enough lives gets the button disabled
  * and a battle started, and the result is raised through OnBattleCreated; otherwise the
- * out-of-lives popup is shown. Subscriptions go into a Disposer owned by the caller.
+ * out-of-lives popup is shown. If the battle cannot be created, the button is enabled again.
+ * Subscriptions go into a Disposer owned by the caller.
  */
 using System;
 using Garvotor.Sylania.BattleMode.Core.Actions;
@@ -97,10 +98,12 @@
       if (hasEnoughLives())
       {
         // The button is disabled before the request so repeated clicks cannot start a second
-        // battle; Present enables it again.
+        // battle; a failed creation or the next Present enables it again.
         widget.DisableButton();
 
-        IDisposable subscription = startBattle(isTutorial).Subscribe(OnBattleCreationSuccessful);
+        IDisposable subscription = startBattle(isTutorial)
+          .DoOnError(OnBattleCreationFailed)
+          .Subscribe(OnBattleCreationSuccessful);
         subscriptions.Add(subscription);
       }
       else outOfLivesGateway.ShowPopup();
@@ -109,6 +112,13 @@
     private void OnBattleCreationSuccessful(BattleGame battleGame)
     {
       OnBattleCreated(battleGame);
+    }
+
+    private void OnBattleCreationFailed(Exception exception)
+    {
+      // Only the button is restored here, so the player can press play again. The error itself
+      // still travels on to the subscription.
+      widget.EnableButton();
     }
 
     private void ShowEloRating(BattlePlayerEloRating rating)
